The amount roll at the end of the equipment material draw breaks for some amounts. If a material's need count is zero, the drawn amount is zero. No digit ever rolls and the result text is never written, so the popup stays locked and pressing the button does nothing. Also, when the popup is reused and a draw yields fewer digits than the previous one, the unused higher digit labels keep the old digits: 357 followed by 42 reads as 342. Every amount, including zero, should show correctly and always let the player close the popup.

CounRoulette walks the powers of ten from 100000 down to 1 and stops at the first one the amount reaches, with nResultCount / i != 0. Only inside that branch does it start the per-digit RandomSelectCount coroutines and EndGetLabelSetting. EndGetLabelSetting is what writes GetLabel and clears ingFlag, and GetMaterial refuses to close while ingFlag is set. No other path clears it.

For an amount of zero, 0 / i is zero for every i, so the branch never runs. bignum counts down to 0, the loop ends, and nothing is started. ingFlag stays true and the popup cannot be closed. This case is reachable. GambleMaterial draws the amount with Random.Range(LocalData.nMaterialNeedCount, LocalData.nMaterialNeedCount * 10), and for a need count of 0 that is Random.Range(0, 0). Unity returns the minimum when both bounds are equal, so the amount is 0. A negative amount does not hang, because -357 / 100 is -3, which passes the check. Zero is the only value that falls through, so I test for exactly nResultCount == 0 rather than a wider range.

The second weakness is in the same method. Only labels 0 to bignum - 1 are written, and nothing ever touches the higher ones. If the same popup instance runs a second draw, for example 357 and then 42, labels 0 and 1 roll to 2 and 4. Label 2 still shows the 3 from before, so the strip reads 342 while the result text says 42.

For zero, I add an early branch at the top of CounRoulette. It blanks every label above the units, starts RandomSelectCount(0, 0, Delay) so the units digit rolls and settles on 0 like any other single digit, and starts EndGetLabelSetting(1f). A one-digit amount such as 7 already leaves Delay at 1 after the loop, so zero keeps the same timing. The result text for zero is still produced by the same format call with nResultCount.

For the stale digits, I add a small helper that blanks MaterialCountLabel from a start index to the end of the array. Inside the matching branch, bignum equals the number of digits at that point: 3 for 357 and 2 for 42. Calling the helper with bignum therefore blanks exactly the positions the amount does not use. For 42 that is labels 2 to 5. The labels that are used are still set only by their rolling coroutines, as before. One visible consequence is that labels beyond the amount's length are empty after the count starts, even on the first draw. They no longer show whatever text they held before.

I considered two alternatives. One is to force the amount to at least 1 in GambleMaterial. That would change what is granted through AddDropItem, and the grant should stay as drawn. The other is to blank all labels at draw time in GambleMaterial. That would empty the digits the amount needs as well, for the whole roulette, and put the label state in two places. Keeping both fixes in CounRoulette keeps the digit display under one owner. I also update the class header and the comment on the amount draw, so they mention that a zero amount is possible and how it is shown.

A test should pin down two things. First, with a material whose need count is 0, GambleMaterial followed by running the animations leaves MaterialCountLabel[0] at "0" and writes the formatted text with 0. GetMaterial should then close the popup, where today it hangs. Second, two draws on the same popup whose second amount has fewer digits should leave the labels above its length empty. The existing checks on labels 0 and 1 and on GetLabel still hold unchanged.

Amounts above 999999 still show only their six lowest digits, because the loop starts at 100000. That limit is tied to the six labels and is not part of this issue.

@@ -5,7 +5,8 @@
  * EquipmentMaterialRoulette. The roulette scrolls the strip using the eased fractions from
  * ListInitialize and stops it on the drawn material. It then calls CounRoulette, whose per-digit
  * coroutines roll each digit of the amount; the last coroutine writes the result text and clears
- * ingFlag, which GetMaterial checks before closing.
+ * ingFlag, which GetMaterial checks before closing. An amount of zero rolls a single 0, and digit
+ * labels that the amount does not use are blanked.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,7 +115,9 @@
 
         DefineStruct.EquipmentData LocalData = DataManager.instance.GetEquipToIndex(nMaterialIndex);
         // The int overload of Random.Range excludes the upper bound, so a material needing 5
-        // yields an amount from 5 to 49. That amount is granted before any animation plays.
+        // yields an amount from 5 to 49. A material needing 0 gives Random.Range(0, 0), which
+        // returns 0, so the amount can be zero; CounRoulette handles that case. The amount is
+        // granted before any animation plays.
         nResultCount = Random.Range(LocalData.nMaterialNeedCount, LocalData.nMaterialNeedCount * 10);
         DataManager.instance.AddDropItem(nMaterialIndex, nResultCount); 
 
@@ -155,14 +158,27 @@
         int shortNum = 1;
         float Delay = 0;
 
+        // An amount of zero reaches none of the powers of ten below, so it would start no digit
+        // and never write the result text, leaving ingFlag set and the popup unable to close.
+        // It rolls a single 0 in the units label instead, and the result text waits 1 s.
+        if (nResultCount == 0)
+        {
+            ClearCountLabels(1);
+            StartCoroutine(RandomSelectCount(0, 0, Delay));
+            StartCoroutine(EndGetLabelSetting(1f));
+            return;
+        }
+
         // Finds the first power of ten, from 100000 down, that the amount reaches; bignum counts
         // its digits. For 357 the loop stops at 100 with bignum 3. The units digit 7 then starts
         // rolling at 0 s, the tens digit 5 at 1 s and the hundreds digit 3 at 2 s, and the result
-        // text waits 3 s.
+        // text waits 3 s. The labels above the hundreds digit are blanked so they do not keep
+        // digits from an earlier draw.
         for (int i = 100000; i > 0; i /= 10)
         {
             if (nResultCount / i != 0)
             {
+                ClearCountLabels(bignum);
                 for (int j = 0; j < bignum; j++)
                 {
                     StartCoroutine(RandomSelectCount(j, (nResultCount % num / shortNum), Delay));
@@ -174,6 +190,19 @@
                 break;
             }
             --bignum;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the digit labels from startIndex up, so an amount with fewer digits does not keep
+    /// the higher digits of an earlier draw.
+    /// </summary>
+    /// <param name="startIndex">첫 번째로 비울 자리 (0 = 끝자리)</param>
+    private void ClearCountLabels(int startIndex)
+    {
+        for (int i = startIndex; i < MaterialCountLabel.Length; i++)
+        {
+            MaterialCountLabel[i].text = string.Empty;
         }
     }
 
